The phone clock in the mobile overlay only works for the first few in-game minutes. It always writes hour 19 and appends the raw minute count, so once enough time passes it reads "19:60", "19:61" and so on. The SMS and end-game messages stamp the same impossible times. The clock should behave like a real clock. Minutes past 59 should move the hour forward, the hour should wrap after 23 back to 00, and minutes should always show two digits, for example "20:05" rather than "20:5". The start time of 19:13 stays as it is.

The clock text comes from three places, and all three build it the same way: the literal "19:" followed by `GetCurrentMinute()`. `WriteTime` runs every frame, and `TamaraMessage` and `EndGameMessage` each use it to stamp their panel. `GetCurrentMinute` returns `currentMinute + GameManager.timeManager.GetCurrentTime() / 60`. `currentMinute` is set to 13 in `Start`, and the division is whole-number integer division, as the existing comment shows with its example of 125.

The value returned is really "minutes past 19:00". Nothing ever limits it to 0–59. After 47 elapsed minutes it reaches 60, and the display reads "19:60". The hour is a fixed string, so it can never move forward. This is the gap in the code. The clock looks right at the start of a session and gradually shows nonsense as play goes on. Every message received late in the game carries that nonsense too.

There is a smaller issue behind the first one. The minute is turned into text by plain concatenation. While the hour never moves, the minute never drops below 13, so a single-digit minute cannot appear. Once minutes carry into the hour, values like 5 will appear, and they would print as "20:5". Proper roll-over therefore also needs zero padding.

My plan is to keep `GetCurrentMinute` as it is, returning the total minutes past the start hour. I will add one private method that turns that total into the displayed text. That method divides by 60 to get whole hours, adds them to the start hour and takes the result modulo 24. The remainder modulo 60 becomes the minute. Both parts are formatted with `ToString("00")`, which is standard .NET integer formatting. The three call sites then call this method instead of concatenating "19:" themselves, so the clock and both message stamps always agree.

The alternative the code hints at is to push the fix into `GetCurrentMinute` itself, for example by returning the total modulo 60. That would repair the minute but leave the hour stuck at 19, so "20:01" would show as "19:01", which is arguably worse because it looks plausible. The method would also have to return something other than a minute to carry the hour, which its name and int return type do not fit. Splitting "how many minutes have passed" from "how is that shown" keeps each piece honest.

The hour 19 is currently a string literal repeated in three places. I will move it into a `const int startHour = 19` next to `currentMinute`. The formatting method uses it, so the starting time lives in two named values: 19 in that constant and 13 in `currentMinute`. A constant is enough for this. Nothing asks for the start hour to be set per scene, and the component is created with `AddComponent<PlayerMobile>()` in code, so an inspector field would not be set anywhere anyway.

Here is a worked example. With a time value of 125, `GetCurrentMinute` gives 13 + 2 = 15. Today that prints "19:15". Under the new code, 15 / 60 is 0 hours, so the hour is 19 % 24 = 19 and the minute is 15, giving "19:15". Early play looks exactly the same as before. With a time value of 2900, 2900 / 60 is 48, so the total is 61. Today that prints "19:61". Under the new code, 61 / 60 is 1, the hour becomes 20 % 24 = 20, the minute becomes 61 % 60 = 1, and the text is "20:01".

Wrapping past midnight happens once the total reaches 300 minutes, because 19 + 5 = 24 and 24 % 24 = 0. A total of 300 shows "00:00", where today it would show "19:300". That corresponds to a time value of at least 17220. This is probably far beyond a normal session, but the modulo costs nothing and keeps the display valid however long the game runs.

Negative totals would produce negative remainders with C#'s `%`. `GetCurrentTime` is probably an elapsed-time counter that never goes below zero, and the base minute is 13, so the total should never be negative. I will not add a guard for a case the time source probably never produces.

The existing comments need attention. The header comment says the clock "shows hour 19 with a minute built from a base of 13". That becomes false, so I will rewrite it to describe the 19:13 start, the carry into the hour, the wrap after 23:59 and the two-digit display. The comment inside `GetCurrentMinute` ends with "the clock reads "19:15"". That is still the correct result, but it no longer explains how the text is formed. I will reword it to say the method returns minutes past the start hour, and I will add the 2900 → "20:01" case so a reader sees why the separate formatting step exists.

Callers are not affected. `GetCurrentMinute`, `WriteTime` and the formatting method are private. The public members `TamaraMessage`, `EndGameMessage`, `GetVisibility`, `ChangeVisibility` and `ChangeMobileCamera` keep their signatures. `GameManager` holds a static `PlayerMobile` reference and scenes add the component by type, and both keep working unchanged. The movement, visibility, light fading and sound code are not touched.

A test should pin down the mapping from time value to text at a few points: 0 and 125 both stay "19:13" and "19:15" as today, 2820 (a total of exactly 60) gives "20:00", 2900 gives "20:01", a value giving a single-digit minute shows a leading zero, and 17220 gives "00:00". It should also check that both message stamps show the same text as the clock for the same time value, since all three now come from one method.

@@ -3,8 +3,9 @@
  * pressed during normal movement. The phone moves 0.01 local units per frame between its starting
  * position and a hidden position at y = -0.4. It is deactivated while it sits exactly at the
  * hidden height. Child lights fade to their recorded intensities as the phone appears and fade
- * down as it leaves. The clock shows hour 19 with a minute built from a base of 13, and both
- * messages stamp that time and play SMS and vibration sounds.
+ * down as it leaves. The clock starts at 19:13, carries minutes past 59 into the hour, wraps after
+ * 23:59 and always shows two-digit hours and minutes. Both messages stamp that time and play SMS
+ * and vibration sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     bool shouldBeVisible;
     int currentMinute;
+    // Hour the clock starts at; GetClockText carries whole elapsed hours into it.
+    const int startHour = 19;
     bool visible;
 
     GameObject smsPanel;
@@ -117,27 +120,41 @@
 
     private void WriteTime()
     {
-        timeText.text = "19:" + GetCurrentMinute();
+        timeText.text = GetClockText();
     }
 
     private int GetCurrentMinute()
     {
+        // Returns minutes past startHour:00, which can run beyond 59.
         // Example: a time value of 125 gives 125 / 60 = 2 with whole-number division, so the
-        // minute is 15 and the clock reads "19:15".
+        // result is 15 and the clock reads "19:15". A time value of 2900 gives 13 + 48 = 61,
+        // which GetClockText shows as "20:01".
         return currentMinute + GameManager.timeManager.GetCurrentTime() / 60;
     }
 
+    private string GetClockText()
+    {
+        int totalMinutes = GetCurrentMinute();
+
+        // Whole hours move the hour forward and wrap after 23; the rest is the minute of that hour.
+        int hour = (startHour + totalMinutes / 60) % 24;
+        int minute = totalMinutes % 60;
+
+        // Two digits for both parts, e.g. "20:05" and "00:00".
+        return hour.ToString("00") + ":" + minute.ToString("00");
+    }
+
     public void TamaraMessage()
     {
         smsPanel.SetActive(true);
-        smsPanel.transform.Find("SMSTime").GetComponent<Text>().text = "19:" + GetCurrentMinute();
+        smsPanel.transform.Find("SMSTime").GetComponent<Text>().text = GetClockText();
         SMSSound();
     }
 
     public void EndGameMessage()
     {
         endPanel.SetActive(true);
-        endPanel.transform.Find("EndTime").GetComponent<Text>().text = "19:" + GetCurrentMinute();
+        endPanel.transform.Find("EndTime").GetComponent<Text>().text = GetClockText();
         SMSSound();
     }
 
